Tests built on EngineTest should always start from the same clean state, but today that depends on the previous test having tidied up. The first test of a run inherits whatever game settings the shell happens to have, such as PLAYER_OFFLINE. A test whose cleanup never happens or stops early passes its settings, local server, cloud save and promo flag on to the next one. Results then depend on order and machine. Each test should begin without any of these leftovers, however the one before it ended, and the cleanup after a test should stay as thorough as now.

EngineTest promises a clean scene and data folder for each test, and its constructor delivers exactly that: it picks a fresh folder, sets PLAYER_DATA_DIR and PLAYER_QUIET, and resets the engine loop. Everything else that can carry over is dealt with only in Dispose. That is where the seven optional settings are set to null, the local server is stopped, the two static record fields of the cloud save are emptied and the promo flag goes back to false. The comment there says outright that the cloud save and the flag outlive a game start, so the engine reset in the constructor cannot be relied on to cover them.

The cause is therefore one of placement. Cleaning at the end protects the next test only if there was a previous test and its Dispose ran through. Neither is guaranteed. The first test in the process has no predecessor, so it sees the environment of the shell. xUnit also does not dispose a test class whose constructor threw, so a subclass that makes a setting in its constructor and then fails leaves that setting behind. And Dispose is virtual: StoreTests overrides it and calls the base version, so an exception in the override ahead of that call would skip the shared cleanup entirely.

Take a shell with PLAYER_OFFLINE set to "1". Under the present lines the constructor touches only PLAYER_DATA_DIR and PLAYER_QUIET, so the first test runs with PLAYER_OFFLINE still "1". Its Dispose then sets the variable to null, and every later test runs without it. The same test can thus behave differently depending on whether it comes first. With the clearing done in the constructor as well, the value is null before the engine reset in the first test and in all the others.

The second example is a test that sets PLAYER_DEVICE_LANGUAGE to "de" and whose Dispose throws before it reaches the base class. Today the next constructor leaves "de" in place, and that test starts in a language it never asked for. It would probably fail on some text, far away from the test that caused it. With the new constructor the next test finds null there, and the failure stays with the test that earned it.

I want one routine for this shared state, called from both ends. Moving the cleanup to the constructor alone would be enough for EngineTest subclasses, but it would leave a local server running and settings in place after the last of them, where any test not derived from this class could meet them. Keeping a second copy of the steps in the constructor would work too, but the list of settings has to grow whenever a test gains a new one, and two lists would drift apart. So the names of the settings and of the cloud save fields become static arrays at the top of the class, and ClearSharedState walks over them.

Order matters in the constructor. The clearing has to come before EngineLoop.Reset, since the reset may well read settings, and after the data folder is set, so that anything touched on the way works in the new folder. This is also the order Dispose already has: settings, server, cloud save, flag, then the reset. I keep that sequence unchanged, so the end of a test does exactly what it does now, including the deletion of the data folder that follows.

Calling LocalServer.Stop at the start means calling it when no server is running. Dispose already does that unconditionally after every test, whether or not the test used the server, so I take this to be harmless. Writing the static fields before the very first engine reset is new, though, and it may trigger the static initialiser of the cloud save class at that point. That is probably fine for a class that merely holds records, but it still has to be checked on the first test of a run.

Subclasses keep working as they do. The base constructor runs before the body of a derived one, so a setting made in a subclass constructor or in the test itself comes after the clearing and survives. The exception would be a derived field initialiser that sets one of these variables, because C# runs those before the base constructor; that would be an unusual thing to write, but it is worth a quick search. The protected helpers and the signature of Dispose stay as they are.

What a test should pin down is the start state: set PLAYER_OFFLINE and the promo flag by hand, construct a small EngineTest subclass, and expect null and false. The class summary needs a further sentence as well, because the clean start now covers more than the scene and the folder. I deliberately leave out restoring the shell's original values afterwards, since Dispose sets them to null today and nothing in this problem asks for anything else.

@@ -8,9 +8,26 @@
 
 /// <summary>
 /// A clean scene and data folder for each test that runs the frame loop.
+/// The settings, the local server, the cloud save and the promo flag start clean too,
+/// whatever the shell has set and however the test before ended.
 /// </summary>
 public abstract class EngineTest : IDisposable
 {
+    /// <summary>The settings a test may make for itself; every test starts without them.</summary>
+    private static readonly string[] OptionalSettings =
+    {
+        "GOOGLE_PLAY_CATALOG",
+        "PLAYFAB_TITLE_DATA",
+        "PLAYFAB_STATE_FILE",
+        "PLAYER_OFFLINE",
+        "PLAYER_LOCAL_SERVER",
+        "PLAYER_DEVICE_LANGUAGE",
+        "PLAY_GAMES_SIGN_IN_ERROR",
+    };
+
+    /// <summary>The static fields in which the cloud save keeps its records.</summary>
+    private static readonly string[] CloudSaveFields = { "s_savedRecords", "s_pendingRecords" };
+
     protected readonly string DataDir;
 
     protected EngineTest()
@@ -18,7 +35,25 @@
         DataDir = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
         Environment.SetEnvironmentVariable("PLAYER_DATA_DIR", DataDir);
         Environment.SetEnvironmentVariable("PLAYER_QUIET", "1");
+        // The test before may not have been disposed, and the first test has none before it.
+        ClearSharedState();
         EngineLoop.Reset();
+    }
+
+    /// <summary>Clears what would carry over from one test to the next outside the scene and the data folder.</summary>
+    private static void ClearSharedState()
+    {
+        foreach (string setting in OptionalSettings)
+        {
+            Environment.SetEnvironmentVariable(setting, null);
+        }
+        LocalServer.Stop();
+        // The cloud save and the backend's promo flag outlive a game start; each test is another device.
+        foreach (string field in CloudSaveFields)
+        {
+            typeof(GoogleSaveManager).GetField(field, System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).SetValue(null, null);
+        }
+        BackendManager.ShouldShowStarfishKong = false;
     }
 
     /// <summary>
@@ -57,17 +92,7 @@
 
     public virtual void Dispose()
     {
-        foreach (string setting in new[] { "GOOGLE_PLAY_CATALOG", "PLAYFAB_TITLE_DATA", "PLAYFAB_STATE_FILE", "PLAYER_OFFLINE", "PLAYER_LOCAL_SERVER", "PLAYER_DEVICE_LANGUAGE", "PLAY_GAMES_SIGN_IN_ERROR" })
-        {
-            Environment.SetEnvironmentVariable(setting, null);
-        }
-        LocalServer.Stop();
-        // The cloud save and the backend's promo flag outlive a game start; the next test is another device.
-        foreach (string field in new[] { "s_savedRecords", "s_pendingRecords" })
-        {
-            typeof(GoogleSaveManager).GetField(field, System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).SetValue(null, null);
-        }
-        BackendManager.ShouldShowStarfishKong = false;
+        ClearSharedState();
         EngineLoop.Reset();
         try
         {
